The customer tests only walk the happy path of each job once. Nothing checks that a second car can be served after the first drives off. Nothing checks what happens when the window is left empty, or when something that was not ordered is put there. The factory is only fed the right input. The shelf test counts Fries additions but would not notice any other item being shelved. These are the cases that break when the order check or machine logic changes, so the suite should pin them down too.

Today each job has one or two tests, and they follow the path a player takes when everything goes right. The drive-thru tests serve one car completely, or leave one item short, and then stop. The factory test feeds a Potato in and watches Fries come out. The shelf test presses Alpha1 five times and counts the "Fries: 2: was added to shelf" lines. That is a thin net for logic whose whole purpose is to tell right from wrong.

The drive-thru has the most branches that go untested. The full-order test ends after the first car leaves and a new SpaceCar(Clone) appears. Nothing then shows that this second car takes an order, gets checked and leaves in turn. A counter that is not reset, or a reference to the first car that goes stale, would slip through. I want one test that runs the cycle twice. It grabs the second car right after the first is served, waits for that car to reach the window, calls PlaceOrder(0) again and presses G. It then expects "All orders are right!" twice in the log, no NullReferenceException, nothing left on the ground, and the second car gone. PlaceOrder reads OrdersText fresh each time, so it picks up whatever the new car asked for.

The partial-order test takes one item away. The extreme case, where no item is placed at all, is not covered. PlaceOrder already puts out "all but missing" of the items, so passing 4 leaves the window empty. The helper probably already limits orders to at most four items. For a two-item order the present code never exercises this path. The new test expects "0 Out Of 2 Orders were right." to follow from the same message format the partial test checks. It also expects no "All orders are right!" line, and the car to still exist. I keep to the message wording the partial test already relies on, so I do not invent a new string.

The full-order test shows that surplus items are ignored: it spawns a second copy of ordered[0] and still gets "All orders are right!". But that surplus is always something on the menu. A Potato is never ordered, since PlaceOrder only looks for Fries, Cheeseburger and Space Weed. So I spawn a Potato beside a full order and check two things: the order still counts as right, and the Potato is the only thing left at the window.

Several of these checks boil down to "which items are lying around". The existing tests do that inline with FindGameObjectsWithTag("WorldObject") and GetComponent<InteractBlock>().TheStoredItem.GetName(). Rather than repeat that chain, I add a small static helper next to Spawn that returns the names of every item on the ground. Comparing it with Assert.Equal against a one-element array covers both the count and the name in one line. I leave the existing tests' inline chains as they are, because rewriting them adds nothing to their checks.

For the factory, the only wrong-input evidence today is the "Machine Input Was Incorrect" log line, which shows up before anything is fed. The new test puts Fries, a valid item but the wrong input, at FactoryInput. It waits 6.5 seconds, which covers the 4 plus 2.5 the potato test needs to see output. It then expects exactly one item on the ground: the Fries, still at the input position. If the machine took any item regardless of recipe, or produced output from the wrong item, this fails. I do not assert anything about FactoryBarText here. The idle text of the bar is not pinned anywhere, and guessing it would make the test brittle for the wrong reason.

The shelf test needs only a sharper check, not a new case. Counting "Fries: 2: was added to shelf" proves that four Fries went on. It does not prove that nothing else did. A fifth press that shelves some other item would still leave that count at four. I add a second count over the bare "was added to shelf" and expect 4 as well. This tightens the test without touching the first assertion.

Timing follows the pattern already in the file. "wait 4" lets the car reach the window, and "wait 0.1" lets the spawned items settle before G is pressed. The second car gets an extra "wait 4" of its own, because the one after the first serve only covers its spawn, not its drive up. If the drive is slower than that, PlaceOrder's range check on the order length will fail loudly rather than pass falsely. That is the right way to fail.

The regex counts use literal strings whose only punctuation is "!" and ":". The "!" is harmless. A ":" matches only itself, so it cannot cause a false hit in these logs. The new tests call only what the file already uses: Play.Game, Play.Run, Play.Find, Play.Log, GameObject.Find, Regex and LINQ. So no new imports are needed, and only the shelf test changes what it asserts.

@@ -10,6 +10,12 @@
     static void Spawn(string item, string at)
     {
         Play.Find<GameManager>("GameManager").SpawnWorldDropItemRpc("WorldDropItem", 1, item, GameObject.Find(at).transform.position);
+    }
+
+    // Names of the items lying about, in no set order.
+    static string[] ItemsOnTheGround()
+    {
+        return GameObject.FindGameObjectsWithTag("WorldObject").Select(item => item.GetComponent<InteractBlock>().TheStoredItem.GetName()).ToArray();
     }
 
     // Puts the ordered items by the window, read back from what the customer said, all but `missing` of them.
@@ -43,6 +49,25 @@
     }
 
     [Fact]
+    public void NextCarCanBeServedInItsTurn()
+    {
+        Play.Game("wait 4");
+        PlaceOrder(0);
+        Play.Run("wait 0.1", "press G", "wait 4");
+        GameObject second = GameObject.Find("SpaceCar(Clone)");
+        Assert.NotNull(second);
+
+        Play.Run("wait 4");
+        PlaceOrder(0);
+        Play.Run("wait 0.1", "press G", "wait 4");
+
+        Assert.DoesNotContain("NullReferenceException", Play.Log);
+        Assert.Equal(2, Regex.Matches(Play.Log, "All orders are right!").Count);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("WorldObject"));
+        Assert.False(second);
+    }
+
+    [Fact]
     public void OrderWithAnItemMissingSaysHowManyWereRightAndTheCarWaits()
     {
         Play.Game("wait 4");
@@ -54,6 +79,33 @@
         Assert.Contains((ordered - 1) + " Out Of " + ordered + " Orders were right.", Play.Log);
         Assert.True(car);
         Assert.InRange((car.transform.position - GameObject.Find("DriveThruMiddle").transform.position).magnitude, 0, 3);
+    }
+
+    [Fact]
+    public void EmptyWindowGetsNoneRightAndTheCarWaits()
+    {
+        Play.Game("wait 4");
+        GameObject car = GameObject.Find("SpaceCar(Clone)");
+        int ordered = PlaceOrder(4).Length;
+
+        Play.Run("wait 0.1", "press G", "wait 4");
+
+        Assert.Contains("0 Out Of " + ordered + " Orders were right.", Play.Log);
+        Assert.DoesNotContain("All orders are right!", Play.Log);
+        Assert.True(car);
+    }
+
+    [Fact]
+    public void ItemNotOnTheOrderIsLeftAtTheWindow()
+    {
+        Play.Game("wait 4");
+        PlaceOrder(0);
+        Spawn("Potato", "Window");
+
+        Play.Run("wait 0.1", "press G", "wait 4");
+
+        Assert.Contains("All orders are right!", Play.Log);
+        Assert.Equal(new[] { "Potato" }, ItemsOnTheGround());
     }
 
     [Fact]
@@ -77,6 +129,18 @@
     }
 
     [Fact]
+    public void FactoryLeavesAWrongInputWhereItIs()
+    {
+        Play.Game("wait 3.5");
+        Spawn("Fries", "FactoryInput");
+
+        Play.Run("wait 6.5");
+
+        Assert.Equal(new[] { "Fries" }, ItemsOnTheGround());
+        Assert.Equal(GameObject.Find("FactoryInput").transform.position, GameObject.FindGameObjectsWithTag("WorldObject")[0].transform.position);
+    }
+
+    [Fact]
     public void ShelfTakesFourCopiesOfItsTestItemThenNoMore()
     {
         Play.Game();
@@ -84,5 +148,7 @@
         Play.Run(Enumerable.Repeat("press Alpha1", 5).ToArray());
 
         Assert.Equal(4, Regex.Matches(Play.Log, "Fries: 2: was added to shelf").Count);
+        // and nothing else found its way onto it
+        Assert.Equal(4, Regex.Matches(Play.Log, "was added to shelf").Count);
     }
 }
